When the exception for a circular dependency is given the same type as both the trigger and the type being resolved, its message says that type failed while attempting to resolve itself, as if there were two separate facts. That sends readers looking for a self-reference that may not exist. The message should state only what is known in that case, and say plainly when the requested type is itself the culprit. Messages naming distinct types must stay as they are.

BuildMessage has one sentence pattern for every combination of types. It names the type being built, then the type that triggered the cycle, then the type it was attempting to resolve. That reads well when the last two differ, because each name adds something. When they are equal, the final clause repeats the trigger as though it were a second finding, and the natural reading is that the type asks for itself directly in its own constructor.

This is not a rare combination. Both service providers that throw this exception pass one type for the second and third arguments, so in practice the misleading form is the one people get. I could change those callers to work out a distinct third type, but they probably do not track who asked for what in enough detail, and the constructor accepts equal types anyway. The wording is decided here, so the message is the right thing to correct.

Take typeof(int) as the requested type and typeof(string) for the other two. Today the second sentence says that the type that triggered the circular dependency was "System.String" when attempting to resolve "System.String". With the new wording it stops after naming "System.String" as the trigger. With typeof(string) in all three positions, today the name appears three times and explains nothing. The new second sentence says that "System.String" depends on itself, directly or through its dependencies. I include the indirect route because three equal types do not reveal whether other services sit in between.

The distinct case has to keep its text exactly. I build the shared opening sentence once and append the ending that applies, so typeof(int), typeof(string), typeof(Guid) still produces the same characters, including the single space between sentences. The condition is equality of the trigger and the type it was resolving. If the requested type merely equals one of those two while they differ from each other, the full sentence stays, since a service that triggers the cycle by resolving the requested type is precisely what it describes well. I compare Type values rather than their printed names, so two types from different assemblies that happen to share a full name are still treated as distinct.

The null checks at the top of BuildMessage still come before any comparison or formatting, so a null argument fails as it does now. The constructor signature and the values it receives do not change either; only the text differs, for callers that read Message. The documentation should also admit that the trigger and the type it was resolving may coincide, because the property summary currently suggests there is always a separate request to report. I describe that on the property and on the constructor parameters.

A test should pin down three messages: all types distinct, with the full text compared to today's; the last two equal but different from the requested type, with no resolving clause; and all three equal, with the self-dependency wording. Existing tests assert that the exception is thrown for the chicken and egg services, which does not depend on the wording.

@@ -20,11 +20,21 @@
         /// <summary>
         /// Gets the type requested by the dependency when it resolved the circular dependency.
         /// </summary>
+        /// <remarks>
+        /// This is the same as <see cref="CircularDependencyType"/> when no separate request was reported.
+        /// </remarks>
         public Type CircularDependencyRequestedType { get; }
 
         /// <summary>
         /// Constructs a new <see cref="CircularDependencyException"/> using the specified dependency information.
         /// </summary>
+        /// <param name="requestedType">The type that was originally requested.</param>
+        /// <param name="circularDependencyType">The type that triggered the circular dependency.</param>
+        /// <param name="circularDependencyRequestedType">
+        /// The type that was being resolved when the circular dependency was triggered. Pass
+        /// <paramref name="circularDependencyType"/> again when no separate type is known; the
+        /// message then leaves this part out.
+        /// </param>
         public CircularDependencyException(Type requestedType, Type circularDependencyType, Type circularDependencyRequestedType) : base(BuildMessage(requestedType, circularDependencyType, circularDependencyRequestedType)) {
             // The base constructor has already run BuildMessage, which applies the same checks, so
             // a null argument fails there first.
@@ -46,7 +56,19 @@
             Guard.Argument.IsNotNull(circularDependencyType, nameof(circularDependencyType));
             Guard.Argument.IsNotNull(circularDependencyRequestedType, nameof(circularDependencyRequestedType));
 
-            return string.Format("A circular dependency was encountered while attempting to build an instance of \"{0}\". The type that triggered the circular dependency was \"{1}\" when attempting to resolve \"{2}\".", requestedType, circularDependencyType, circularDependencyRequestedType);
+            string message = string.Format("A circular dependency was encountered while attempting to build an instance of \"{0}\".", requestedType);
+
+            // Without a separate resolving type, naming the trigger twice would wrongly suggest
+            // that it requests itself directly.
+            if (circularDependencyType == circularDependencyRequestedType) {
+                if (requestedType == circularDependencyType) {
+                    return message + string.Format(" \"{0}\" depends on itself, directly or through its dependencies.", requestedType);
+                }
+
+                return message + string.Format(" The type that triggered the circular dependency was \"{0}\".", circularDependencyType);
+            }
+
+            return message + string.Format(" The type that triggered the circular dependency was \"{0}\" when attempting to resolve \"{1}\".", circularDependencyType, circularDependencyRequestedType);
         }
     }
 }
